On the edit page for an "other" item, tapping Cancel or pressing the hardware Back key leaves at once and silently throws away whatever was typed into Key and Value. One mistaken tap loses the edits. When the user has changed something, leaving without saving should ask first, and the page should stay open if they say no. When nothing has changed, Cancel and Back should work as they do today. The check must still work after the app is tombstoned and restored in the middle of an edit.

Today the page has two ways out that do not save. ApplicationBarCancelIconButton_Click calls NavigationService.GoBack as soon as CanGoBack is true. The hardware Back key is not handled at all, so it simply leaves. Neither looks at what the user typed. The view model only carries the current Key and Value, and the page keeps no record of what they were when the item was loaded. Without that baseline it cannot tell an edited item from an untouched one, so it cannot offer a prompt.

I will add two private fields, _originalKey and _originalValue, to hold that baseline. They are set in the branch of OnNavigatedTo that copies an item from the details context into the view model, right next to _vm.Key and _vm.Value, so both are set from the same values. For a new item with no context, the fields stay null, and null is read as empty. An untouched new item therefore counts as unchanged, while one where the user has typed a Key counts as changed.

Tombstoning is the case that needs care. The view model's edited text survives through _vm.State in OnNavigatingFrom, but the new fields would not. On restore, the page would then compare the user's edits against null and prompt for the wrong reason, or stay silent when it should prompt. So OnNavigatingFrom also stores the two originals under "OriginalKey" and "OriginalValue". I store them with "?? string.Empty" so a null never goes into State. The restore block reads them back in the same place it reads "AllowDelete".

That restore block relies on the stated rule that OnNavigatingFrom writes all keys together, which is why plain indexing is safe. The new keys are written on the same branch, under the same non-Back condition, so that rule still holds. I update the comment to say "all four keys" rather than using TryGetValue for only the new ones. Page state lasts only as long as a tombstoned session, so no older saved state without these keys can turn up.

The comparison is done by HasUnsavedChanges. It checks Key and Value against the originals with string.Compare, in the same ordinal-free style the file already uses, after turning nulls into string.Empty on both sides. Id is left out on purpose because nothing on the page can edit it. ConfirmDiscardChanges returns true straight away when nothing changed. Otherwise it shows System.Windows.MessageBox with OKCancel and returns true only for OK. Putting the question in one helper keeps Cancel and Back from drifting apart.

The Cancel handler now first calls UpdateBindingForFocusedTextBox, just as Save and Delete do. NameTextBox_KeyUp already pushes text to the source on every key, but text entered another way, such as a paste, could still sit unflushed in the focused box. The comparison has to see what is on screen. If the user declines, the handler returns and the page stays open. Otherwise the existing GoBack, and the exception when there is nothing to go back to, are unchanged.

For the hardware key I override OnBackKeyPress, which takes a System.ComponentModel.CancelEventArgs. I write that type fully qualified, like the PropertyChangedEventArgs in OnViewModelPropertyChanged, so no import is needed. It calls the base first, since BasePhoneApplicationPage probably has its own handling. If something has already set e.Cancel, it returns without prompting, so the user never answers a question that no longer matters. Otherwise it flushes the focused box and sets e.Cancel when the user declines.

Save and Delete need no change. Both leave through NavigationService.GoBack, and a programmatic GoBack does not raise OnBackKeyPress, so neither one prompts. That is correct, because Save keeps the edits and Delete means to drop the item anyway. OnNavigatingFrom still sees NavigationMode.Back in those cases and saves nothing, as it does now.

I considered a dirty flag set from OnViewModelPropertyChanged instead of comparing against stored values. It would be wrong in two ways. The context branch assigns _vm.Key and _vm.Value whenever it finds the item in the details context, which would mark a freshly loaded item dirty. And a user who types a change and then undoes it would still be asked. Comparing against the loaded values avoids both problems and only needs two strings in page state.

Some examples. Say an existing item loads with Key "PIN" and Value "1234", and the user changes Value to "4321" and taps Cancel. Today the page goes back and the edit is lost without a word. With the change, "1234" differs from "4321", the box appears, and Cancel in the box keeps the page open with "4321" still in place. If the user changes the Value back to "1234" before tapping Cancel, both comparisons match and the page goes back at once, as it does today. On a new item, with no context and nothing typed, both sides are empty and Back leaves silently. Once "Email" is typed into Key, Back asks first.

Edge cases I have checked. An item with Id 0 from the context still gets its originals set, because that assignment sits outside the "other.Id > 0" test that controls Delete. If the app is tombstoned with edits in progress and then restored, _vm.State brings back the edited text and the State keys bring back the originals, so the prompt still appears. If the details context is still there on return, it overwrites both the view model and the originals together, so they stay consistent with each other.

A test should pin down five things. Cancel and Back with no edits leave without a prompt. Cancel and Back with an edited Key or Value prompt and stay on the page when declined. A null Key or Value in the view model counts the same as an empty one. Save and Delete never prompt. After a simulated save-and-restore of State, an edited item still counts as changed and an unedited one does not.

@@ -18,6 +18,12 @@
         /// </summary>
         private bool _isNewPageInstance;
         private bool _deleteButtonAdded;
+        /// <summary>
+        /// Key and Value as they stood when the item was loaded, compared against the view model to
+        /// tell whether leaving the page would throw away edits. Null stands for a new, empty item.
+        /// </summary>
+        private string _originalKey;
+        private string _originalValue;
 
         public EditOtherPage()
         {
@@ -25,6 +31,8 @@
             _isNewPageInstance = true;
             _deleteButtonAdded = false;
             _allowDelete = false;
+            _originalKey = null;
+            _originalValue = null;
 
             _vm = new EditOtherViewModel(App.AccountService);
             DataContext = _vm;
@@ -50,7 +58,7 @@
 
             if (_isNewPageInstance)
             {
-                // OnNavigatingFrom stores both keys together. Indexing State with a missing key
+                // OnNavigatingFrom stores all four keys together. Indexing State with a missing key
                 // would throw.
                 if (State.Count > 0)
                 {
@@ -65,6 +73,9 @@
                     {
                         _allowDelete = true;
                     }
+
+                    _originalKey = State["OriginalKey"] as string;
+                    _originalValue = State["OriginalValue"] as string;
                 }
 
                 _isNewPageInstance = false;
@@ -86,6 +97,8 @@
                         _vm.Id = other.Id;
                         _vm.Key = other.Key;
                         _vm.Value = other.Value;
+                        _originalKey = other.Key;
+                        _originalValue = other.Value;
 
                         // Only a positive Id enables Delete. An Id of 0 leaves it as restored.
                         if (other.Id > 0)
@@ -112,6 +125,8 @@
             {
                 State["EditOtherViewModelState"] = _vm.State;
                 State["AllowDelete"] = _allowDelete ? "1" : "0";
+                State["OriginalKey"] = _originalKey ?? string.Empty;
+                State["OriginalValue"] = _originalValue ?? string.Empty;
             }
         }
 
@@ -156,10 +171,58 @@
 
         private void ApplicationBarCancelIconButton_Click(object sender, EventArgs e)
         {
+            // Flushes pending text so the comparison below sees what is on screen.
+            UpdateBindingForFocusedTextBox();
+
+            if (!ConfirmDiscardChanges())
+                return;
+
             if (NavigationService.CanGoBack)
                 NavigationService.GoBack();
             else
                 throw new aFx.ApplicationException("Unable to cancel other. Nothing to go back to.");
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            // The base page may already have cancelled the navigation.
+            if (e.Cancel)
+                return;
+
+            UpdateBindingForFocusedTextBox();
+
+            // The hardware Back key leaves the page like Cancel, so it asks the same question.
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when Key or Value differs from the values the item was loaded with. A missing value
+        /// and an empty one count as the same, so an untouched new item has no changes.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return string.Compare(_originalKey ?? string.Empty, _vm.Key ?? string.Empty) != 0
+                || string.Compare(_originalValue ?? string.Empty, _vm.Value ?? string.Empty) != 0;
+        }
+
+        /// <summary>
+        /// Asks before edits are thrown away. Returns true when there is nothing to lose or the
+        /// user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            var result = System.Windows.MessageBox.Show(
+                "Your changes to this item will be lost.",
+                "Discard changes?",
+                System.Windows.MessageBoxButton.OKCancel);
+
+            return result == System.Windows.MessageBoxResult.OK;
         }
 
         private void ApplicationBarDeleteIconButton_Click(object sender, EventArgs e)
